The five display-name size settings on a location (link, spot, zone, path and image) take any integer. Zero and negative sizes are stored as given and recorded by the custodian like any real edit, even though no text can be drawn at such a size. These properties are exposed to the API, so a script or import can leave a location holding a size that cannot be used. Values below 1 should be refused at the moment they are set, before the custodian sees them, and the stored size should stay as it was. Valid sizes should behave exactly as they do today.

Each of the five properties DisplayNameSizeForLink, DisplayNameSizeForSpot, DisplayNameSizeForZone, DisplayNameSizeForPath and DisplayNameSizeForImage has a setter that does one thing. It calls Custodians.Instance.SettingValue with the property name, the current field value, the new value, a callback that writes the field, and CustodianPropertyFlag.Normal. Nothing inspects the value first. The comment above DisplayNameSizeForLink states this openly: any int, including zero or a negative number, is stored as given, and the default is 11. That comment describes a gap rather than a design choice. A display-name size is a text size, and a text size of 0 or -5 has no meaning.

The gap is reachable from outside. All five properties carry ApiExposedProperty, so anything driving the model through the API can write them. Once a bad value is in, it goes through the custodian like a legitimate edit. It probably ends up in undo history and saved data, and the display code has to cope with it later, far from the place where it came in.

I want the setter to refuse a size below 1 and to do it before SettingValue is called. Placement matters. If the check ran inside the callback, the custodian would already have taken the old and new value. The callback probably also runs on undo and redo, so throwing there could leave the custodian's record out of step with the field. A check placed before the SettingValue call keeps things simple: a refused value never reaches the custodian, the field keeps whatever it held, and nothing is recorded.

For the failure mode I considered clamping to 1 or falling back to the default of 11. I reject both. Clamping would make the custodian record a value the caller never asked for, and a script writing 0 by mistake would get no signal. Falling back to 11 is more surprising still, because it throws away the current value. An ArgumentOutOfRangeException is the standard .NET way for a property setter to refuse an out-of-range value. I pass "value" as the parameter name, as setters normally do, and the message names the property so the caller can tell which of the five sizes was wrong.

The class already uses attributes for constraints, such as ModelDependencyTypeConstraint and the mime type constraint on PreviewImageAsset. A range attribute would look consistent with that. However, I know of no such attribute in the framework, and inventing one would mean defining code elsewhere. A plain check in the setter keeps the change inside this class.

The five setters are copies of each other, apart from the name string and the field. Writing the comparison and the throw five times would invite the same slip that the group comment warns about for the name literals. So I add one private static helper, CheckDisplayNameSize, that takes the value and the property name, and I call it as the first statement of each setter. The lower bound goes in a static readonly field, sMinDisplayNameSize, set to 1. This follows the existing sTypeInfo field, which is also static readonly with an s prefix. The message and the comparison then read from the same place.

I only set a lower bound. The code gives no ground for an upper limit. The default is 11, and nothing in the class says how large a name may be drawn. Any cap I picked would be a guess, and it could break a user who likes very large labels. Sizes of 1 and above therefore behave exactly as before.

A concrete case: today, setting DisplayNameSizeForLink to 0 on a fresh location calls SettingValue with old value 11 and new value 0. The callback stores 0, and the getter returns 0 afterwards. With the check, the same assignment throws ArgumentOutOfRangeException with a message saying DisplayNameSizeForLink must be at least 1 but was 0. SettingValue is never called, and the getter still returns 11. Setting DisplayNameSizeForZone to -4 behaves the same way.

A valid case stays unchanged. Setting DisplayNameSizeForSpot to 14 passes the check, because 14 is not below 1. SettingValue then receives old value 11 and new value 14, as it does today. Setting exactly 1 is accepted, since the comparison is strictly less than the minimum.

Callers need a look. When a new location is built from settings, each of the five sizes is copied from a settings object through these setters. Those settings probably came through the same validated setters on another location, but the source object may be a different class without this check. If one of those sources can hold 0, creating a location would now throw where it used to copy the 0 silently. That path still has to be checked. The same applies to loading saved projects: if the framework restores properties through the public setters, a stored 0 would now stop the load. It probably writes through the setters, so existing data with non-positive sizes should be confirmed not to exist before relying on this.

Comments need updating too. The comment above DisplayNameSizeForLink becomes false once the check exists, so I rewrite it to say that values below 1 are refused with ArgumentOutOfRangeException before the custodian is called, that there is no upper bound, and that the default is still 11. The class summary says every editable property except Children is written through SettingValue. That stays true, but I add one sentence noting that the five size setters check their value before that call, so someone adding a sixth size knows to do the same. Each check line also gets a short comment, so the ordering before SettingValue is not moved by accident.

Nothing else in the class changes. The colors, flags, style kinds, preview image settings, Children, Attachments, FeatureStorage and DisplayName keep their current setters. The field defaults stay at 11, which passes the new check, so the constructor and field initializers are unaffected.

A test should cover three things. First, assigning 0 and a negative number to each of the five size properties throws ArgumentOutOfRangeException and leaves the getter at its previous value. Second, assigning 1 and a normal value such as 14 stores them and reads them back. Third, a refused assignment leaves no trace in the custodian, meaning no undo step or change notification appears for it. If the test framework can observe SettingValue calls, it should also confirm that none was made for a refused value, because that ordering is the main point of putting the check where it is.

@@ -7,7 +7,9 @@
     /// property except Children is written through Custodians.Instance.SettingValue. The setter
     /// passes the property name, the current value, the new value and a callback, and the backing
     /// field is written only inside that callback. New properties must follow the same pattern so
-    /// they get the same custodian handling.
+    /// they get the same custodian handling. The five display-name size setters additionally
+    /// refuse values below the minimum size before SettingValue is called, so a refused value
+    /// never reaches the custodian.
     /// </summary>
     [Elravo.ModelFramework.Schema.ClassId(81), Elravo.Tools.StaticUtils.Version(9), Elravo.ModelFramework.Attributes.HasOptTechnicalName("Loc")]
     public sealed class Location : Elravo.ModelFramework.DiagramItem, ZenreLio.Worlds.ILocation, ZenreLio.General.IModelWithAttachments, ZenreLio.General.ICAttachments, ZenreLio.General.ModelCustomization.IModelWithFeatureStorage, Elravo.ModelFramework.IPropertyChangedNotifier, ZenreLio.General.ModelCustomization.ICFeatureStorage, Elravo.ModelFramework.IModelWithPreviewImage, Elravo.ModelFramework.IModelWithPreviewImageViewBox, Elravo.ModelFramework.ICPreviewImageViewBox, Elravo.ModelFramework.ICPreviewImage, ZenreLio.Worlds.ICLocation, ZenreLio.Worlds.IWorldItemContainer, Elravo.ModelFramework.IModelWithDisplayName, Elravo.ModelFramework.ICDisplayName, Elravo.ModelFramework.IModelWithOptTechnicalName, Elravo.ModelFramework.ICOptTechnicalName, Elravo.ModelFramework.IHierarchicalModel, Elravo.ModelFramework.IModelWithChildren, Elravo.ModelFramework.ICChildren, Elravo.ModelFramework.IDiagramItem, Elravo.ModelFramework.IModelWithBackgroundColor, Elravo.ModelFramework.ICBackgroundColor, Elravo.ModelFramework.IModelWithShortId, Elravo.ModelFramework.ICShortId, Elravo.ModelFramework.Localization.IModelWithLocalizedStrings, Elravo.ModelFramework.IBusinessModel, Elravo.ModelFramework.ILegacyHierarchicalModel, Elravo.ModelFramework.IModelWithParent, Elravo.ModelFramework.Events.IModelUnchainingHandler, Elravo.ModelFramework.Events.IModelChainedHandler, Elravo.ModelFramework.ICParent, Elravo.ModelFramework.IModelWithProjectPartition, Elravo.ModelFramework.Schema.IQueryableModel, Elravo.ModelFramework.IBaseModelBase, Elravo.ModelFramework.IModelBase, Elravo.ModelFramework.IPublicPropertyChangedRaiser, System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyPropertyChanging, System.IDisposable, Elravo.ModelFramework.Events.IModelDeletedHandler, Elravo.ModelFramework.Events.IModelDeletingHandler, Elravo.ModelFramework.Schema.IQueryable, Elravo.ModelFramework.ICProjectPartition, Elravo.ModelFramework.Localization.ICLocalizedStrings, Elravo.ModelFramework.ICDiagramItem, ZenreLio.Worlds.ILocationSettings, ZenreLio.Worlds.ICLinkStyleSettings, ZenreLio.Worlds.ICSpotStyleSettings, ZenreLio.Worlds.ICLocationCustomizableDisplayingDefaults, Elravo.ModelFramework.Schema.IContract
@@ -484,8 +486,9 @@
             }
         }
         
-        // The setter does not check the range. Any int, including zero or a negative number, is
-        // stored as given. The default is 11.
+        // The setter refuses zero and negative numbers with an ArgumentOutOfRangeException before
+        // the custodian is called, so the stored size stays unchanged. There is no upper bound.
+        // The same check applies to the other four kinds. The default is 11.
         [Elravo.ModelFramework.Attributes.ApiExposedProperty]
         public int DisplayNameSizeForLink
         {
@@ -495,6 +498,8 @@
             }
             set
             {
+                // Must run before SettingValue so a refused size is never recorded.
+                Location.CheckDisplayNameSize(value, "DisplayNameSizeForLink");
                 Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "DisplayNameSizeForLink", this.mDisplayNameSizeForLink, value, new System.Action<int>((int aVal) => {
                     this.mDisplayNameSizeForLink = aVal;
                     return;
@@ -513,6 +518,8 @@
             }
             set
             {
+                // Must run before SettingValue so a refused size is never recorded.
+                Location.CheckDisplayNameSize(value, "DisplayNameSizeForSpot");
                 Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "DisplayNameSizeForSpot", this.mDisplayNameSizeForSpot, value, new System.Action<int>((int aVal) => {
                     this.mDisplayNameSizeForSpot = aVal;
                     return;
@@ -531,6 +538,8 @@
             }
             set
             {
+                // Must run before SettingValue so a refused size is never recorded.
+                Location.CheckDisplayNameSize(value, "DisplayNameSizeForZone");
                 Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "DisplayNameSizeForZone", this.mDisplayNameSizeForZone, value, new System.Action<int>((int aVal) => {
                     this.mDisplayNameSizeForZone = aVal;
                     return;
@@ -549,6 +558,8 @@
             }
             set
             {
+                // Must run before SettingValue so a refused size is never recorded.
+                Location.CheckDisplayNameSize(value, "DisplayNameSizeForPath");
                 Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "DisplayNameSizeForPath", this.mDisplayNameSizeForPath, value, new System.Action<int>((int aVal) => {
                     this.mDisplayNameSizeForPath = aVal;
                     return;
@@ -567,6 +578,8 @@
             }
             set
             {
+                // Must run before SettingValue so a refused size is never recorded.
+                Location.CheckDisplayNameSize(value, "DisplayNameSizeForImage");
                 Elravo.ModelFramework.Custodian.Custodians.Instance.SettingValue(this, "DisplayNameSizeForImage", this.mDisplayNameSizeForImage, value, new System.Action<int>((int aVal) => {
                     this.mDisplayNameSizeForImage = aVal;
                     return;
@@ -731,6 +744,22 @@
         private Elravo.ModelFramework.Types.Color mDisplayNameColorForPath = new Elravo.ModelFramework.Types.Color(System.Windows.Media.Colors.White);
         
         private Elravo.ModelFramework.Types.Color mDisplayNameColorForImage = new Elravo.ModelFramework.Types.Color(System.Windows.Media.Colors.White);
+        
+        // Smallest display-name size the size setters accept. Zero or less cannot be drawn as
+        // text, so such values are refused. The default size, 11, is well above this.
+        private static readonly int sMinDisplayNameSize = 1;
+        
+        // Shared range check for the five display-name size setters. It throws before the
+        // custodian is called, so a refused value leaves the field unchanged and records nothing.
+        // aPropertyName only goes into the message and must match the calling property.
+        private static void CheckDisplayNameSize(int aValue, string aPropertyName)
+        {
+            if (aValue < Location.sMinDisplayNameSize)
+            {
+                throw new System.ArgumentOutOfRangeException("value", aValue, aPropertyName + " must be at least " + Location.sMinDisplayNameSize + ", but was " + aValue + ".");
+            }
+            return;
+        }
         
         // The same default size, 11, applies to all five kinds.
         private int mDisplayNameSizeForLink = 11;
